The culling that switches a shop card's layout container on and off can leave a card in the wrong state. It compares against a remembered flag instead of the container's real state. A container saved inactive therefore stays hidden while the card sits inside the visible area, and one switched by other code is never corrected. The area the card is tested against is also fixed once in Awake. A card that is reparented keeps testing against its old ancestor, and a card without a grandparent throws. Cards inside the area should always show their contents, and cards outside should always hide them.

Today the card finds its culling area once, in Awake, through transform.parent.parent. It keeps that RectTransform in m_ParentRectTransform. Every LateUpdate, UpdateVisibleState builds both world rects, calls Overlaps, and compares the result with the private m_IsVisible. SetActive on m_LayoutContainer runs only when the result differs from that flag. The flag starts as true, and its comment explains why: the first check in Awake should switch the container off if the card is already outside.

That comment assumes the container begins active, and nothing checks that. If m_LayoutContainer is saved inactive in the prefab, Awake computes overlaps as true for a card inside the viewport. It compares that with m_IsVisible, which is also true, and does nothing. The container stays off. It comes back only if the card is scrolled fully out, which sets the flag false and calls SetActive(false), and then back in. The same drift happens if any other code toggles the container, because the remembered flag and the real state no longer agree and the check never looks at the real one.

The second weakness is that the area is resolved exactly once. The grandparent is probably the viewport of a scroll view, with the parent being its content. If a card is moved under another content object later, or if the content or viewport it lives in is reparented, m_ParentRectTransform still points at the old ancestor. The card is then culled against a rect that may be somewhere else entirely. Awake also dereferences transform.parent.parent without asking whether it exists. A card that wakes up with fewer than two ancestors throws a NullReferenceException there and never reaches the visibility check at all.

For the first problem I stop remembering the state and read it from the container itself. The comparison becomes m_LayoutContainer.activeSelf against the overlap result. A container that was saved inactive, or switched by anyone else, is put back in line on the next check. The call to SetActive still happens only on a mismatch, so the existing promise that SetActive is not repeated every frame holds. Reading activeSelf once per frame is cheap. With the flag gone, its comment goes as well, since it describes behaviour that no longer exists.

I considered keeping m_IsVisible and merely initialising it from m_LayoutContainer.activeSelf in Awake. That fixes the prefab case but not the case where other code changes the container later. It also leaves two sources of truth that can drift again. Using the container as the only truth is simpler and covers both cases.

For the second problem, resolving the grandparent moves into its own small method. Awake calls it, and so does OnTransformParentChanged. Unity sends that message when a direct or indirect parent of the transform changes. That covers the card being moved and also the grandparent changing because the content object was moved. After re-resolving, the handler runs the visibility check at once, so the card does not show one frame of stale state. The handler guards on m_RectTransform being set, because before Awake has run there is nothing meaningful to test.

An alternative would be to look up transform.parent.parent inside every LateUpdate. That would also follow reparenting, but it repeats a GetComponent call every frame for every card in the shop. Reacting to the parent-change message costs nothing in the common case where cards never move.

A missing ancestor needs a decision. When the new resolver finds no parent, no grandparent, or a grandparent without a RectTransform, it stores null. The overlap test then reports the card as inside. The reasoning is that with no area to test against, nothing can justify hiding the card's contents. Keeping them on is the same outcome a card gets when culling is simply absent. This replaces the exception in Awake, and the per-frame exception that a missing RectTransform would have caused, with a visible card.

The overlap test moves into its own method that returns a bool. UpdateVisibleState then reads as "work out whether the card is inside, and make the container agree". The early return for a missing area has a natural home there. The Overlaps call itself and the use of GetWorldRect on both transforms stay exactly as they are. Cards that overlap the area are still shown, and cards that only touch its edge or lie outside are still hidden.

Here is a concrete case under the present lines: a container saved inactive, with the card fully inside the viewport at startup. Awake computes overlaps as true and m_IsVisible is true, so nothing happens, and every LateUpdate repeats that. Under the new lines, Awake sees activeSelf false against a visible result of true and calls SetActive(true). The card shows its contents from the first frame.

A second case is a card created under one tab's content and later moved under another tab's content. Today it keeps testing its world rect against the first tab's viewport. If that viewport is hidden or elsewhere on screen, the card is probably culled while it sits in plain view, or shown while it is outside. With the new lines, OnTransformParentChanged re-resolves the grandparent to the second tab's viewport and rechecks immediately.

Nothing outside the culling changes. The public fields, priority, SetCountItems, SetLevelForUnlock and the colour and bar helpers are untouched. The callers that set colours, fill amounts, counts and unlock levels keep working. The callers that read countItems and isLocked, or toggle button interactability, are unaffected too. The only behaviour a caller could notice is a wanted one: a card without a grandparent no longer throws in Awake, a container that was off while the card is inside now turns on, and a reparented card is tested against its new grandparent. The header comment at the top of the class describes the check as running in Awake and in every LateUpdate. I extend it to mention the reparenting recheck, the correction of whatever state the container was left in, and the missing-ancestor case.

A test should place a card with an inactive container inside a viewport and assert that it is active after Awake. It should deactivate the container from outside while the card stays inside and assert that it is active again after the next LateUpdate. It should move the card to another content object under a different viewport and assert that visibility follows the new viewport immediately. It should instantiate a card with only one ancestor and assert that no exception is thrown and the container is active. It should also confirm that a card scrolled fully out still has its container switched off, exactly as before.

@@ -2,8 +2,10 @@
  * One shop card for a weapon or spell. It holds its UI references, shows its count and unlock
  * level, and derives a sort priority from its lock text and count. It also switches its layout
  * container off whenever its rect stops overlapping the rect two levels up in the hierarchy. That
- * check runs in Awake and again in every LateUpdate, so a card moved outside that area has its
- * contents turned off.
+ * check runs in Awake, again whenever the card or one of its ancestors is reparented, and in every
+ * LateUpdate. A card moved outside that area has its contents turned off, and a card inside it has
+ * them turned on, whatever state the container was saved or left in. A card with no such ancestor
+ * keeps its contents on.
  */
 using System;
 using UnityEngine;
@@ -75,8 +77,7 @@
         // Null when the buy button's target graphic is not an Image.
         imageButtonBuy = buttonBuy.targetGraphic as Image;
         m_RectTransform = GetComponent<RectTransform>();
-        // The grandparent's rect is the area this card is tested against for visibility.
-        m_ParentRectTransform = transform.parent.parent.GetComponent<RectTransform>();
+        ResolveCullingArea();
         UpdateVisibleState();
     }
 
@@ -84,32 +85,61 @@
     private GameObject m_LayoutContainer;
 
     private RectTransform m_RectTransform;
+    /// <summary>
+    /// The grandparent's rect, the area this card is tested against for visibility. Null when the
+    /// card has no grandparent or the grandparent has no RectTransform.
+    /// </summary>
     private RectTransform m_ParentRectTransform;
-    /// <summary>
-    /// Starts true, so the first check in Awake switches the container off if the card is already
-    /// outside.
-    /// </summary>
-    private bool m_IsVisible = true;
 
     private void LateUpdate()
     {
         UpdateVisibleState();
     }
 
+    private void OnTransformParentChanged()
+    {
+        // Before Awake there is nothing to test yet; Awake resolves the area itself.
+        if (m_RectTransform == null)
+        {
+            return;
+        }
+        // A direct or indirect parent changed, so the grandparent may be a different object now.
+        ResolveCullingArea();
+        UpdateVisibleState();
+    }
+
+    private void ResolveCullingArea()
+    {
+        var parent = transform.parent;
+        var grandparent = parent != null ? parent.parent : null;
+        m_ParentRectTransform = grandparent != null ? grandparent.GetComponent<RectTransform>() : null;
+    }
+
     private void UpdateVisibleState()
     {
+        bool visible = IsInsideCullingArea();
+
+        // Compared with the container's own state rather than a remembered flag, so a container
+        // saved inactive or switched by other code is brought back in line. Only a mismatch calls
+        // SetActive, so the call is not repeated every frame.
+        if (m_LayoutContainer.activeSelf != visible)
+        {
+            m_LayoutContainer.SetActive(visible);
+        }
+    }
+
+    private bool IsInsideCullingArea()
+    {
+        // Without an area to test against, nothing can hide the card, so its contents stay on.
+        if (m_ParentRectTransform == null)
+        {
+            return true;
+        }
+
         var worldRect = m_RectTransform.GetWorldRect();
         var parentWorldRect = m_ParentRectTransform.GetWorldRect();
 
-        bool overlaps = worldRect.Overlaps(parentWorldRect);
-
-        // Only a change of state calls SetActive, so the call is not repeated every frame.
-        if (m_IsVisible != overlaps)
-        {
-            m_IsVisible = overlaps;
-
-            m_LayoutContainer.SetActive(m_IsVisible);
-        }
+        return worldRect.Overlaps(parentWorldRect);
     }
 
     public void SetItemColor(Color colorIcon, Color colorBgIcon, Color colorBGItem)
